While a toy is held, the only way to let go of it is to drop it: the next Fire1 press switches gravity back on and the toy falls wherever it hangs. Players expect a gravity beam to let them fling what they carry. Holding Fire1 while a toy is held should charge a throw, and letting go should launch the toy where the player is aiming, faster the longer it was held. A short tap must still drop the toy as it does now. The charge times and speed range should be settable per gun.

Today the Fire1 handling in Update has two branches. When nothing is held, a press casts a ray through the centre of the screen and, for a "Toy" within maxCatchingDistance of origin, plays audioShot and calls AttachObject on the hit's root. When something is held, the same press calls DeattachObject. That restores gravity, drops interpolation, clears every constraint, turns the beam off and destroys the joint. The toy leaves with whatever velocity the joint happened to give it, which is usually close to nothing. So it falls at the player's feet or in front of them. The player cannot send it anywhere.

The cause is that the release is tied to the press edge, GetButtonDown, and that edge carries no duration. To tell a drop from a throw, and to scale a throw, I need to know how long Fire1 stayed down. So the held branch stops releasing on the press. It now records that a charge has begun, in a new charging flag and a chargeStart time taken from Time.time, and the decision moves to the release edge. The grab branch stays exactly as it is. The press that catches a toy runs through the beaming == false branch, and because the else-if is not evaluated in that frame, the grab press never starts a charge. Its own release later finds charging false and does nothing.

The release check sits after the press check in the same Update. This ordering matters for a press and release that land in the same frame. If the up check came first, such a frame would see no charge yet, then the press would set charging, and the flag would stay stuck until the next release. With the up check second, the same-frame case yields a held time of zero, which is below the delay, so the toy simply drops as it does today.

On release, held is Time.time minus chargeStart. Below throwChargeDelay, the default being a quarter of a second, the code calls DeattachObject, so a quick tap keeps the present drop behaviour. The only difference a player notices is that the drop happens when the button comes up instead of when it goes down. Above the delay, the charge is Mathf.Clamp01 of held minus the delay, divided by throwChargeTime. The speed is Mathf.Lerp between minThrowSpeed and maxThrowSpeed at that charge. With the defaults of 1 second, 5 and 30: a release after 0.1 s drops the toy with no added speed. A release after 0.75 s gives a charge of 0.5 and a speed of 17.5. A release after 2 s clamps to a charge of 1 and a speed of 30. A throwChargeTime of zero would divide by zero, and it would produce NaN if held equalled the delay exactly. In that case the charge is taken as 1, so the throw goes at maxThrowSpeed as soon as the delay has passed. The field's comment says so.

I considered giving the throw its own button instead of changing Fire1. The only other inputs this class reads are Fire2, LeftShift, R and the Mouse X and Mouse Y axes, and all of them already mean something while a toy is held. Adding another named axis would also depend on the project's input settings, which this script cannot guarantee. A charge on the button that already lets go keeps the controls as they are and makes a short tap behave as before.

The launch lives in a new public ThrowObject, next to DeattachObject, so that other scripts can trigger a throw the way they can call AttachObject and DeattachObject. The direction comes from the same centre-of-screen ray the grab uses, Camera.main.ScreenPointToRay at half the screen size. So the toy goes where the crosshair points, not along origin's own axes, which may be angled on the gun model. The method keeps a reference to the rigidbody before it calls DeattachObject, because that call clears catchedObject. Only after detaching does it apply the speed.

The order inside ThrowObject is deliberate. If Fire2 is still held when Fire1 comes up, the toy has FreezePositionX, Y and Z set from the rotate mode, and any push would be swallowed. DeattachObject resets constraints to None first, so the impulse can move the body.

I apply the speed with AddForce in ForceMode.VelocityChange, not Impulse. With Impulse, a toy of mass 2 would leave at half the speed of a toy of mass 1 for the same charge. That is hard to tune across a level full of differently weighted toys. VelocityChange ignores mass, so minThrowSpeed and maxThrowSpeed read as plain speeds in units per second. I added it to the existing velocity and did not overwrite it, so a toy swinging on the joint keeps a little of that motion. The throw replays audioShot with the same call the grab uses. audioRotate stays unused, because it belongs to rotation and not to this feature.

Several events can end a hold while a charge runs. If the joint breaks, Unity calls OnJointBreak, which calls DeattachObject. DeattachObject now clears charging along with the beam and joint, so the later release does nothing; the toy has already been dropped. Its doc comment gets a word about the charge for that reason. The same reset covers any script that calls DeattachObject directly during a charge. If the toy is destroyed during a charge, catchedObject compares equal to null under Unity's equality. ThrowObject then only calls DeattachObject, whose null check already handles a missing toy, and returns without touching a rigidbody.

The component can also be switched off during a charge. The game probably disables it from a height check on the player. Update then stops running, and charging would survive until the component is enabled again. The first Fire1 release after that would measure a held time stretching back across the whole disabled period and throw at full speed. An OnDisable that clears charging closes that gap. It does not release the toy, because disabling never released one before.

The new public fields are throwChargeDelay, throwChargeTime, minThrowSpeed and maxThrowSpeed. They get defaults in field initializers, so a gun built in code, which only assigns origin and audioShot, still gets a working throw without setting anything. The names of the existing members and the signatures of AttachObject, DeattachObject, CreateJoint and OnJointBreak do not change. The Animator's "Beaming" flag still mirrors beaming every frame. During a charge beaming stays true, so the flag stays set until the drop or throw, which matches the beam still being on. I add no animator parameter for the charge, because setting one that a controller lacks would only produce warnings.

One timing detail should be checked in play. DeattachObject destroys the joint with Destroy, which takes effect at the end of the frame. The velocity change is probably applied in the next physics step, by which time the joint is gone. If the joint were still attached in that step, it would drag the toy back toward the gun and blunt the throw.

The file's opening comment describes the second Fire1 press as the drop and lists the fields that carry state between frames. Both statements become incomplete, so the comment is rewritten to describe the charge, the threshold and the speed range, and to name the two new state fields.

A test should cover several cases. A tap under 0.25 s leaves the toy falling with gravity on and no added velocity along the view ray. A 0.75 s hold gives a velocity change of about 17.5 along the ray, and a hold of two seconds or more gives 30. Pressing Fire1 to grab must not itself drop or throw on its release. A joint break mid-charge must make the following release a no-op. Releasing Fire1 while Fire2 is held must still launch the toy. Disabling the component mid-charge, waiting, re-enabling it and releasing must not throw.

@@ -1,10 +1,12 @@
 /*
  * Lets the player grab a "Toy"-tagged object with a beam, hold it with a joint, turn it, and let
- * it go. The first Fire1 press casts a ray from the screen centre and attaches the hit toy; the
- * next press drops it. While a toy is held, holding Fire2 unpins it from the joint, fixes its
- * position and turns it with the mouse; releasing Fire2 pins it back. The fields beaming,
- * catchedObject and joint carry this state between frames, and the Animator's "Beaming" flag
- * mirrors beaming every frame.
+ * it go or throw it. The first Fire1 press casts a ray from the screen centre and attaches the hit
+ * toy. While a toy is held, pressing Fire1 starts a charge: releasing it before throwChargeDelay
+ * seconds drops the toy, holding longer throws it through the screen centre at a speed that grows
+ * from minThrowSpeed to maxThrowSpeed over throwChargeTime further seconds. While a toy is held,
+ * holding Fire2 unpins it from the joint, fixes its position and turns it with the mouse;
+ * releasing Fire2 pins it back. The fields beaming, catchedObject, joint, charging and chargeStart
+ * carry this state between frames, and the Animator's "Beaming" flag mirrors beaming every frame.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
 	public float rotationSpeed = 10;
 	public AudioClip audioShot;
 	public AudioClip audioRotate;
+	/// <summary>
+	/// Seconds Fire1 has to stay down while a toy is held before its release throws the toy instead
+	/// of dropping it.
+	/// </summary>
+	public float throwChargeDelay = .25f;
+	/// <summary>
+	/// Seconds of further holding after throwChargeDelay that take the throw from minThrowSpeed to
+	/// maxThrowSpeed. Zero or less gives maxThrowSpeed as soon as the delay has passed.
+	/// </summary>
+	public float throwChargeTime = 1;
+	/// <summary>
+	/// Speeds, in units per second, added to the toy along the view direction; the toy's mass
+	/// does not change them.
+	/// </summary>
+	public float minThrowSpeed = 5;
+	public float maxThrowSpeed = 30;
 	
 	private Beam beam;
 	private bool beaming = false;
@@ -26,6 +44,12 @@
 	/// </summary>
 	private float MAX_ROTATION_SPEED = .5f;
 	private FixedJoint joint;
+	/// <summary>
+	/// True from a Fire1 press while a toy is held until the release, a drop or a joint break.
+	/// chargeStart is the Time.time of that press.
+	/// </summary>
+	private bool charging = false;
+	private float chargeStart;
 	/// <summary>
 	/// Break limits per unit of mass; CreateJoint multiplies them by the toy's mass.
 	/// </summary>
@@ -111,8 +135,20 @@
 					}
 				}
 			} else if (beaming == true) {
-				
+				// Holding Fire1 charges a throw; whether the toy drops or flies is decided on release.
+				charging = true;
+				chargeStart = Time.time;
+			}
+		}
+		// Checked after the press, so a press and release in the same frame still drops the toy.
+		if (charging && Input.GetButtonUp ("Fire1")) {
+			float held = Time.time - chargeStart;
+			charging = false;
+			if (held < throwChargeDelay) {
 				DeattachObject();
+			} else {
+				float charge = throwChargeTime > 0 ? Mathf.Clamp01 ((held - throwChargeDelay) / throwChargeTime) : 1;
+				ThrowObject (Mathf.Lerp (minThrowSpeed, maxThrowSpeed, charge));
 			}
 		}
 		
@@ -139,8 +175,8 @@
 	}
 	
 	/// <summary>
-	/// The null check lets a toy that no longer exists be dropped; the beam and joint are cleared
-	/// in every case.
+	/// The null check lets a toy that no longer exists be dropped; the beam, the joint and any
+	/// throw charge are cleared in every case.
 	/// </summary>
 	public void DeattachObject () {
 		if (catchedObject != null) {
@@ -153,6 +189,33 @@
 		
 		catchedObject = null;
 		beaming = false;
+		charging = false;
+	}
+	
+	/// <summary>
+	/// Drops the toy like DeattachObject and sends it off through the centre of the screen at the
+	/// given speed. If the toy no longer exists it is only dropped.
+	/// </summary>
+	public void ThrowObject (float speed) {
+		if (catchedObject == null) {
+			DeattachObject ();
+			return;
+		}
+		Rigidbody body = catchedObject.rigidbody;
+		// The same ray the toy was caught with, so the throw goes where the player aims.
+		Ray ray = Camera.main.ScreenPointToRay (new Vector2(Screen.width/2, Screen.height/2));
+		// Detaching first frees the position constraints that rotating with Fire2 sets.
+		DeattachObject ();
+		body.AddForce (ray.direction * speed, ForceMode.VelocityChange);
+		audio.PlayOneShot(audioShot);
+	}
+	
+	/// <summary>
+	/// A charge must not outlive the script being switched off, or the first Fire1 release after
+	/// it is switched back on would throw at full speed.
+	/// </summary>
+	void OnDisable () {
+		charging = false;
 	}
 	
 	public void CreateJoint () {
